The 2D helpers treat every object as a unit square, but they never let two such squares be compared. Containment only checks a single point and takes no margin. ContainsObject only looks at the other object's pivot. The world edge getters ignore rotation, so a rotated square's real footprint is unknown. The wanted helpers are:

- the four rotated world corners of an object;
- the world-aligned rect that encloses them;
- a margin on point containment;
- a test that one object lies wholly inside another;
- an overlap test between two squares at any rotation.

Existing calls must keep their current results.

The file already treats every transform as a unit square spanning -0.5 to 0.5 in local space. It offers two families of helpers built on that idea. The GlobalBounds family (Left, Right, Bottom, Top) works from position and the absolute lossy scale and ignores rotation. Its own summary says so. The StaggeredPositions family funnels through CustomPos, which halves a direction, undoes mirroring with the sign of lossyScale, adds a world margin divided by the absolute scale, and finally calls TransformPoint. CustomPos is therefore the one place in these two families where rotation and scale are honoured.

The ContainsChecks region is thin. ContainsPosition2D maps a point into local space and compares each absolute component strictly against 0.5, with no margin. ContainsObject only forwards the other component's pivot. Nothing answers "do these two objects touch" or "is this one entirely inside that one". The edge getters cannot answer it either once rotation is involved.

A concrete case shows the gap. Take a unit square A at the origin, unrotated, and a unit square B at (1.2, 0) rotated 45 degrees. B's leftmost corner sits at 1.2 - 0.707 = 0.493, inside A's right edge at 0.5, so the two squares overlap. Today, A.ContainsObject(B) tests the pivot (1.2, 0) and returns false. Comparing A.Right() = 0.5 with B.Left() = 1.2 - 0.5 = 0.7 suggests a clear gap of 0.2. Every tool in the file gives the wrong impression.

The building block I want is the list of rotated world corners. CustomPos already produces them through BottomLeftPos, BottomRightPos, TopRightPos and TopLeftPos. So GetCorners2D is four calls in that order, taking the same margin. Consecutive entries share an edge, and the overlap test relies on that ordering. Because the named positions use forcePositiveScale's default of true, a mirrored object still yields its corners in the same order around the square. The margin keeps the existing meaning: world units pushed outward along the object's own axes.

From the corners, GetWorldRect2D takes the component-wise Vector2.Min and Vector2.Max and returns Rect.MinMaxRect. Rect lives in UnityEngine, which is already imported.

Unrotated, this matches the edge getters exactly. For the bottom-left corner, CustomPos yields local x = -0.5·sign(sx) - m/|sx|·sign(sx). After scaling by sx this becomes position.x - |sx|/2 - m, which is what Left(m) returns. For B above the rect spans x from 0.493 to 1.907 and y from -0.707 to 0.707, the true footprint.

I leave Left, Right, Bottom and Top alone rather than making them rotation-aware. Their results are documented with a worked example, and callers may lean on them. I only add a pointer from their summary to the new rect. I also document one effect: on a rotated object the margin is applied along local axes before the rect is taken, so the rect grows by more than the margin.

For ContainsPosition2D I add an optional margin, defaulting to 0. The local half extent starts at (0.5, 0.5). When the margin is nonzero, it adds margin.DividedBy(lossyScale.To2D().Abs()), the same conversion CustomPos already uses, so a world margin means the same thing in both helpers. With margin 0 the branch is skipped. The comparisons stay strict against 0.5f, which for float inputs is the same test as the current comparison with 0.5. ContainsObject keeps calling it with one argument and gets what it gets today. A negative margin larger than half an extent makes the half extent negative, and then nothing is inside. That is a consistent reading of "pull inward by more than the size".

Whole-object containment checks all four of the other object's corners with ContainsPosition2D, passing the margin through. Both shapes are convex, so if all four corners of the other square are inside, the whole square is. The strict edge rule means two identical coincident squares do not contain each other. Rounding through TransformPoint and InverseTransformPoint could land a corner either side of 0.5, so I say in the summary that a small positive margin is the way to accept touching borders.

For overlap I use the separating axis test rather than anything built on the edge getters or the rect. An AABB comparison would wrongly report the 45-degree cases as touching whenever the enclosing rects meet. Corner-in-square tests miss the cross-shaped case where two thin rectangles cross without any corner inside the other.

For two convex polygons, SAT says they are apart exactly when some edge normal of either shape has non-meeting projections. Each square has only two distinct edge directions, corner 0 to 1 and corner 0 to 3, so four axes suffice. I use the perpendicular (-y, x) of each edge, not the edge itself. For a true rectangle the two coincide up to swapping. A child under a rotated, non-uniformly scaled parent, however, comes out of TransformPoint as a parallelogram, and only the normals are correct there. I write the perpendicular by hand instead of relying on a newer Vector2 helper.

Projection intervals that merely touch, maxA <= minB, count as separated. This matches the strict edge rule of ContainsPosition2D: sharing an edge is not overlapping. It also settles degenerate input. If a square has zero extent on one axis, or a negative margin collapses it, its edge vector is zero. Every projection onto that axis is then 0, the intervals [0, 0] count as separated, and the result is false rather than a spurious hit.

The margin applies only to the calling transform's square, as it does for containment. An OverlapsObject overload takes a Component, mirroring ContainsObject.

Checking the example on B's axes: B's corners are (1.2, -0.707), (1.907, 0), (1.2, 0.707) and (0.493, 0). Edge 0-1 is (0.707, 0.707), whose perpendicular is (-0.707, 0.707). On that axis A projects to [-0.707, 0.707] and B to about [-1.348, -0.348], which overlap. The second axis gives the same intervals, and A's own x and y axes give [-0.5, 0.5] against [0.493, 1.907] and [-0.707, 0.707]. No axis separates them, so Overlaps2D returns true. Moving B to x = 1.3 puts its x interval at [0.593, 2.007], which is separated from A's, so the result is false.

Tests should pin down several behaviours:

- the corner order for an unrotated and a mirrored object;
- GetWorldRect2D equal to Left, Right, Bottom and Top with a margin when there is no rotation, and about 1.414 wide for a rotated unit square;
- ContainsPosition2D unchanged with margin 0 and widened with a positive margin;
- the 1.2 versus 1.3 overlap pair above;
- two thin crossed rectangles overlapping without any corner inside the other;
- edge-sharing squares and a zero-scale square reporting no overlap.

The header comment names neither corners nor overlap, and the SMALL_NEGATIVE_MARGIN summary mentions only bounds and edge points, so both need to name corners, containment and overlap. Otherwise they become incomplete.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for 2D work on Unity transforms. They list direct children, convert points and
  * z angles between parent space and world space, and read world edges and edge points of an object
- * treated as a unit square. They also test containment, write single position, scale or angle
- * components, aim at a target and anchor UI rect transforms. The bounds, edge-point and
- * containment helpers assume the shape spans -0.5 to 0.5 in local space, so its world size equals
- * its lossy scale.
+ * treated as a unit square, as well as its rotated world corners and the world rect enclosing
+ * them. They also test containment of points and whole objects, overlap between two such squares
+ * at any rotation, write single position, scale or angle components, aim at a target and anchor
+ * UI rect transforms. The bounds, edge-point, corner, containment and overlap helpers assume the
+ * shape spans -0.5 to 0.5 in local space, so its world size equals its lossy scale.
  */
 using Priravia.Engine.Options;
 using UnityEngine;
@@ -16,8 +17,8 @@
     public static class TransformExtension
     {
         /// <summary>
-        /// Passed as a margin, it pulls bounds and edge points inward by 0.01 world units instead
-        /// of pushing them out.
+        /// Passed as a margin, it pulls bounds, edge points, corners and the areas used by the
+        /// containment and overlap checks inward by 0.01 world units instead of pushing them out.
         /// </summary>
         public const float SMALL_NEGATIVE_MARGIN = -0.01f;
 
@@ -123,7 +124,8 @@
         /// World left edge, ignoring rotation: half the absolute world width is taken from the
         /// center, so a mirrored scale still gives the left side. Example: x 3, lossyScale.x -2,
         /// margin 0.5 gives 3 - 1 - 0.5 = 1.5. The other three edges follow the same pattern, a
-        /// positive margin moving the edge outward.
+        /// positive margin moving the edge outward. For a rotated object use GetWorldRect2D, which
+        /// encloses its rotated corners.
         /// </summary>
         public static float Left(this Transform transform, float margin = 0f)
         {
@@ -217,23 +219,141 @@
         }
         #endregion
 
+        #region Corners
+        /// <summary>
+        /// World corners of the unit square in the order bottom left, bottom right, top right,
+        /// top left, in the object's own frame with mirroring undone. Consecutive entries share an
+        /// edge. Each corner comes from CustomPos, so rotation is honored and a positive margin
+        /// pushes the corners outward along both of the object's axes.
+        /// </summary>
+        public static Vector2[] GetCorners2D(this Transform transform, float margin = 0f)
+        {
+            return new Vector2[]
+            {
+                transform.BottomLeftPos(margin),
+                transform.BottomRightPos(margin),
+                transform.TopRightPos(margin),
+                transform.TopLeftPos(margin)
+            };
+        }
+
+        /// <summary>
+        /// Axis-aligned world rect enclosing the rotated corners. With no rotation it matches
+        /// Left, Right, Bottom and Top with the same margin; a unit square rotated 45 degrees
+        /// gives a rect about 1.414 wide. The margin is applied along the object's own axes before
+        /// the rect is taken, so on a rotated object the rect grows by more than the margin.
+        /// </summary>
+        public static Rect GetWorldRect2D(this Transform transform, float margin = 0f)
+        {
+            Vector2[] corners = transform.GetCorners2D(margin);
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        #endregion
+
         #region ContainsChecks
         /// <summary>
         /// The point is mapped into local space and tested against the unit square; the comparison
-        /// is strict, so a point exactly on an edge counts as outside.
-        /// </summary>
-        public static bool ContainsPosition2D(this Transform transform, Vector2 position)
+        /// is strict, so a point exactly on an edge counts as outside. A world margin widens the
+        /// square along its own axes, or narrows it when negative; once a negative margin exceeds
+        /// half an extent, nothing is inside.
+        /// </summary>
+        public static bool ContainsPosition2D(this Transform transform, Vector2 position, float margin = 0f)
         {
             position = transform.InverseTransformPoint(position);
-            return Mathf.Abs(position.x) < 0.5 && Mathf.Abs(position.y) < 0.5;
-        }
-
-        /// <summary>
-        /// Only the component's pivot position is tested, not its extent.
+            Vector2 halfExtent = new Vector2(0.5f, 0.5f);
+            if (margin != 0)
+            {
+                halfExtent += margin.DividedBy(transform.lossyScale.To2D().Abs());
+            }
+            return Mathf.Abs(position.x) < halfExtent.x && Mathf.Abs(position.y) < halfExtent.y;
+        }
+
+        /// <summary>
+        /// Only the component's pivot position is tested, not its extent; use
+        /// ContainsObjectCompletely to require the whole object inside.
         /// </summary>
         public static bool ContainsObject(this Transform transform, Component component)
         {
             return transform.ContainsPosition2D(component.transform.position);
+        }
+
+        /// <summary>
+        /// The other object's whole unit square must lie inside: all four of its rotated corners
+        /// are tested, which is enough because both shapes are convex. A corner lying on an edge
+        /// is not inside, so touching borders can fail the test; a small positive margin accepts
+        /// them.
+        /// </summary>
+        public static bool ContainsObjectCompletely(this Transform transform, Component component, float margin = 0f)
+        {
+            foreach (Vector2 corner in component.transform.GetCorners2D())
+            {
+                if (!transform.ContainsPosition2D(corner, margin))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region OverlapChecks
+        /// <summary>
+        /// True when the two unit squares share some area, at any rotation. Uses the separating
+        /// axis test: two convex shapes are apart exactly when their projections on one of the
+        /// edge normals do not meet, and each square has two distinct edge directions. Intervals
+        /// that only touch count as apart, matching the strict edge rule of ContainsPosition2D,
+        /// so a square of zero extent never overlaps. The margin grows or shrinks only this
+        /// transform's square.
+        /// </summary>
+        public static bool Overlaps2D(this Transform transform, Transform other, float margin = 0f)
+        {
+            Vector2[] corners = transform.GetCorners2D(margin);
+            Vector2[] otherCorners = other.GetCorners2D();
+            return !IsSeparatedOnEdges(corners, corners, otherCorners)
+                && !IsSeparatedOnEdges(otherCorners, corners, otherCorners);
+        }
+
+        public static bool OverlapsObject(this Transform transform, Component component, float margin = 0f)
+        {
+            return transform.Overlaps2D(component.transform, margin);
+        }
+
+        private static bool IsSeparatedOnEdges(Vector2[] edgeSource, Vector2[] a, Vector2[] b)
+        {
+            // Corners 0-1 and 0-3 span both edge directions; the other two edges are parallel to
+            // them. Normals rather than edges are used so that a square skewed into a
+            // parallelogram by its parents is still tested correctly.
+            Vector2 firstEdge = edgeSource[1] - edgeSource[0];
+            Vector2 secondEdge = edgeSource[3] - edgeSource[0];
+            return IsSeparatedOnAxis(new Vector2(-firstEdge.y, firstEdge.x), a, b)
+                || IsSeparatedOnAxis(new Vector2(-secondEdge.y, secondEdge.x), a, b);
+        }
+
+        private static bool IsSeparatedOnAxis(Vector2 axis, Vector2[] a, Vector2[] b)
+        {
+            float minA, maxA, minB, maxB;
+            ProjectOnAxis(axis, a, out minA, out maxA);
+            ProjectOnAxis(axis, b, out minB, out maxB);
+            return maxA <= minB || maxB <= minA;
+        }
+
+        private static void ProjectOnAxis(Vector2 axis, Vector2[] corners, out float min, out float max)
+        {
+            min = Vector2.Dot(axis, corners[0]);
+            max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                float projection = Vector2.Dot(axis, corners[i]);
+                min = Mathf.Min(min, projection);
+                max = Mathf.Max(max, projection);
+            }
         }
         #endregion
 
